The championship example always races every remaining round in one run, to the final standings. The menu can resume a saved round, but this host never leaves a championship unfinished, so a run never reaches that resume path.

I want an optional fourth argument for championship that says how many rounds the user races in this run. After those rounds the user leaves with the championship unfinished, and the host reports where it stands. A later run on the same save folder then shows the resume. Leaving the argument out keeps today's behaviour. A bad value is refused like an unknown mode.

Today the championship case in Main calls Championship(vehicle) after the menu has loaded. Championship picks the vehicle and prints the loaded state, including the saved round from championshipRoundClass[c]. It sends StartChampionship only when game.championshipRound is 1. Then it loops with do … while (champ.nextButton1.activeSelf): each pass starts a round, races it, and prints the standings. The loop runs until the next button stops showing, and then it prints the trophy line. Because the loop always runs to the end, the branch that skips StartChampionship is only reached if a save was already mid-championship. This host cannot produce such a save itself.

The natural handle is a count of rounds for this run, passed as a fourth argument beside the existing second (save folder) and third (vehicle prefab). I parse it only inside the championship case. Single, timetrial and the others keep ignoring any extra arguments, so a command line that works today still works. The default is int.MaxValue, which means all rounds, and it is also the default of the new Championship parameter. The value must parse with int.TryParse and be at least 1. Otherwise Main writes an error to Console.Error and returns 1, the same way as an unknown mode or a refused vehicle. The check happens before Run(3.5f), so a bad value costs no frames.

`rounds` is declared in a switch section that shares its scope with `folder` in the obb case. The names differ, so that is fine. It is initialised before TryParse can overwrite it, so it is definitely assigned on every path.

Inside Championship a counter `raced` starts at 0 before the loop and goes up right after Race(false). The loop condition becomes champ.nextButton1.activeSelf && raced < rounds. After the loop, if the next button still shows, the championship is unfinished. The host then prints a line with the number of rounds raced, the class, game.championshipRound, the saved championshipRoundClass[c] and the points, in the same form as the "loaded" line, and returns true. It skips the trophy and unlock-window line, which only makes sense after the final standings. If the count happens to cover the last round, the next button is already hidden, the early return is skipped, and the trophy line prints as today.

I considered stopping on a round number instead of a count. But on a resumed save the starting round is not known when the command is written, so "race two more rounds" is the simpler meaning.

One thing still to check is whether championshipRoundClass[c] already holds the advanced round right after a round's standings, without pressing next. The loop starts the following round straight away from game.championshipRound, so that field probably advances when the round ends. The saved per-class round probably follows at the same point, and the report shows both anyway. I do not send any quit message to the menu, because the user simply stops. The process returns 0 as for a finished championship.

Take a fresh save with `championship <folder> <prefab> 1`. Today the host races every round to the final standings. With the change it races round 1, prints its standings, and then prints "[host] user leaves after 1 round(s), …" with the round now at 2 (probably). A second run with the same folder and `1` loads round 2, skips StartChampionship, and races only round 2. `championship <folder> <prefab> 0` or `… x` now fails with the rounds error and exit code 1.

A test should pin down a few cases. A count of 1 on a fresh save leaves nextButton1 showing and championshipRound above 1. A second run on that save does not send StartChampionship. Omitting the argument still ends on the trophy line. An invalid count returns 1 before any race starts.

The header comment gains a sentence on the fourth argument. The Championship doc comment now says the loop can also stop at the user's count.

@@ -11,7 +11,9 @@
 //            screen, then the menu.
 // A second argument sets the folder of the saved game (Application.persistentDataPath); a third
 // picks the vehicle prefab for single, timetrial and championship (default the Super Mini), which
-// the garage refuses while its class is locked.
+// the garage refuses while its class is locked. A fourth, for championship, sets how many rounds
+// the user races in this run (default all of them): then the user leaves with the championship
+// unfinished, and a later run on the same folder resumes the saved round.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,8 +50,14 @@
 				Run(3f);
 				break;
 			case "championship":
+				int rounds = int.MaxValue;
+				if (args.Length > 3 && (!int.TryParse(args[3], out rounds) || rounds < 1))
+				{
+					Console.Error.WriteLine("rounds: " + args[3] + " is not a number of rounds (1 or more)");
+					return 1;
+				}
 				Run(3.5f);
-				if (!Championship(vehicle))
+				if (!Championship(vehicle, rounds))
 					return 1;
 				break;
 			case "obb":
@@ -99,9 +107,10 @@
 		}
 
 		/// In the menu: picks the vehicle and starts its class's championship, or resumes the saved
-		/// round; races each round, Continue, and reads the standings, until the final standings.
+		/// round; races each round, Continue, and reads the standings, until the final standings,
+		/// or until it has raced that many rounds in this run and leaves the championship unfinished.
 		/// False when the garage refuses the vehicle.
-		static bool Championship(string vehicle)
+		static bool Championship(string vehicle, int rounds = int.MaxValue)
 		{
 			OverallGameController game = GlobalManager<OverallGameController>.Instance;
 			int c = PickVehicle(game, vehicle);
@@ -117,19 +126,26 @@
 				Console.WriteLine("[host] user: starts a " + className + " championship");
 				champ.SendMessage("StartChampionship");
 			}
+			int raced = 0;
 			do
 			{
 				Console.WriteLine("[host] user: starts round " + game.championshipRound + " (" + Menu.Tracks[game.championshipRound - 1] + ")");
 				champ.SendMessage("StartChampionshipRound");
 				Run(0.1f);
 				Race(false);
+				raced++;
 				Run(1f);
 				champ = GameObject.Find("GameControllerChampionship").GetComponent<FFChampionship>();
 				Console.WriteLine("[host] standings, " + champ.championshipRoundLabel.text + ":");
 				foreach (Transform row in champ.pointsChampionshipObject.transform)
 					Console.WriteLine("[host]   " + row.name + " " + row.FindChild("NameLabel").GetComponent<UILabel>().text + " " + row.FindChild("PointsLabel").GetComponent<UILabel>().text);
 			}
-			while (champ.nextButton1.activeSelf);
+			while (champ.nextButton1.activeSelf && raced < rounds);
+			if (champ.nextButton1.activeSelf)
+			{
+				Console.WriteLine("[host] user leaves after " + raced + " round(s), the championship unfinished: " + className + " round " + game.championshipRound + ", saved round " + game.championshipRoundClass[c] + ", points " + string.Join(" ", game.champPlayers.Select(p => p.pointsClass[c])));
+				return true;
+			}
 			FFGameMenu menu = GameObject.Find("GameMenuStuff").GetComponent<FFGameMenu>();
 			Console.WriteLine("[host] trophy: " + (champ.champTrophyPanel.activeSelf ? champ.champTrophyCarClass.text : "none") + ", classes locked " + string.Join(" ", game.vehicledclassLocked) + ", unlock window: " + (menu.unlockWindow.activeSelf ? menu.unlockLabel.text : "hidden"));
 			return true;
